SalesDocument_List lets callers pick documents by four optional values: Doc_ID, Sales_Doc_Type, Sales_Doc_Num and Source. The rule that turns those values into a filter is written out separately for construction, loading and finding, so a new or changed filter column can easily reach one and miss another. The background load has no such form at all and accepts only a ready-made SqlWhere. We want one definition of the rule behind all of them, and a LoadAsync that takes the same four values followed by the handler and invoke provider. Existing calls must give the same results as today.

The list class offers a lookup by four optional values in three operations: the constructor, Load and Find. Each one starts from an empty SqlWhere and then runs four null checks, for Int32_Doc_ID, String_Sales_Doc_Type, String_Sales_Doc_Num and String_Source. Every value that is not null adds one equality test through And. The three blocks do the same thing with the same columns, in the same order, with the same operator.

The code itself admits the cost. The comment in Load says that it builds the same filter as the matching constructor and asks the next person to keep the two in step. It does not mention Find, which carries a third copy. So somebody who follows that comment faithfully and adds a filter column to the constructor and Load still leaves Find behind, and nothing in the compiler notices as long as the old signature stays valid.

A mismatch there would be unpleasant to track down. Load fills the list from the database, while Find selects from the rows already held in the DataTable. If the two disagree about what a value means, a caller can load a document by some values and then fail to find it, or find a different first row, using those same values. The three copies agree today, so this is a weakness in the structure and not a wrong result that I am correcting.

The background load has the opposite trouble. It takes a SqlWhere, a LoadAsyncCompleteHandler and an invoke provider, and passes them to the connector. A screen that wants to load by document number and source without blocking has to assemble the SqlWhere itself, including the convention that null means the column is ignored. That is a fourth copy of the rule, and it would live outside this class, where the comment about keeping things in step never reaches.

I therefore want one private method in the list class that takes the four values and returns the SqlWhere. The constructor, Load, Find and a new LoadAsync overload all get their filter from it. I call it BuildValueFilter and make it static, because the rule depends only on its arguments. That also makes it safe to call from the constructor, since it touches no instance state that might not be ready at that point.

Another option is to have the constructor call Load and let Load own the rule. That removes one copy, but it does not help Find or the background load, which need the filter and not a synchronous trip to the database. The filter is the piece that all four operations share, so the filter is what I pull out. Each operation then still decides for itself what to do with the result.

I also consider a smaller helper that takes a column, a value and a SqlWhere and does a single null check. I leave it out because I would have to pick a type for the column argument, and how And is overloaded for an int? as opposed to a String still has to be checked. Moving the four And calls as they stand keeps the argument types exactly as they are, so the compiler resolves them just as it does now.

Take a call with null, "SO", null and "ERP". Under the present lines the constructor skips Doc_ID, adds Sales_Doc_Type equal to "SO", skips Sales_Doc_Num and adds Source equal to "ERP". Load and Find arrive at the same two tests through their own copies. Under the new lines all three call BuildValueFilter, which performs those same two additions in the same order, so the connector or the DataTable receives an equivalent filter. The new LoadAsync given those four values passes on that filter too.

The other input worth following is four nulls. At present no And call runs, so the SqlWhere stays empty: the constructor and Load ask for every row, and Find returns the first row in the list. The shared method also returns an untouched SqlWhere in that case, so the outcome is the same. For the background form it means that four nulls load the whole table, which matches its synchronous counterpart, and I say so in its summary because it could surprise someone.

The new overload takes the four values first and then h and invokeProvider, which continues the order the class already uses. It has six parameters against three for the existing one, so a call cannot be ambiguous between them, even when null literals are passed. Its body hands the built filter to the existing LoadAsync and does not go to the connector directly. The background path therefore stays in one place, and the handler remains the signal that the load has finished or failed.

Find needs a little care because it uses the filter differently. It turns the SqlWhere into text and gives it to DataTable.Select, whereas the loads hand the object to the connector. It already does this with a filter built by identical calls, so sharing the builder introduces no new expression. I leave the selection itself alone, along with the comment that a row not yet loaded is never found. The builder's summary mentions both uses, so that a later column is chosen with both in mind.

The comments have to follow the code. The one in Load that tells people to keep two copies in step stops being true, so it gives way to a short statement of what nulls do. The constructor's explanation of the null rule is still accurate and stays where it is, as does the note in Find about an empty filter returning the first row. The full rule is described on the shared method, where somebody adding a column will be working.

For existing callers nothing should move. The public constructor, Load and Find keep their signatures, and the filters they use are equivalent. Elsewhere in the program the list is created empty and then loaded, created from a SqlWhere on Customer_Num, or used as a type argument for pullers and helpers, and none of those routes depends on how the four-value filter is put together. The only thing a caller can notice is the extra LoadAsync form.

A test should pin the agreement between the operations more than any single one of them. With a small table holding documents of two types and two sources, I would load by type and source through the constructor, Load and LoadAsync, waiting for the handler in the last case, and expect the same rows from each. Find with the same values on a fully loaded list should return a document from that set. Each value on its own and the all-null case complete the picture, because a skipped column is the easiest mistake to make here.

@@ -38,6 +38,35 @@
 	///</summary>    
 	public class SalesDocument_List : BusinessObjList<SalesDocument>
 	{
+		#region FILTER - WHERE PROPERTIES
+		///<summary>
+		/// Builds the filter shared by every operation that takes the where fields. Each non-null
+		/// argument adds one equality test joined by AND, and a null argument leaves its column out.
+		/// The result is used for database loads and for DataTable.Select, so it has to suit both.
+		///</summary>
+		private static SqlWhere BuildValueFilter(int? Int32_Doc_ID, String String_Sales_Doc_Type, String String_Sales_Doc_Num, String String_Source)
+		{
+			SqlWhere w = new SqlWhere();
+			if(Int32_Doc_ID!=null)
+			{
+				w = w.And(SalesDocument.Cols.Doc_ID, "=", Int32_Doc_ID);
+			}
+			if(String_Sales_Doc_Type!=null)
+			{
+				w = w.And(SalesDocument.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
+			}
+			if(String_Sales_Doc_Num!=null)
+			{
+				w = w.And(SalesDocument.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
+			}
+			if(String_Source!=null)
+			{
+				w = w.And(SalesDocument.Cols.Source, "=", String_Source);
+			}
+			return w;
+		}
+		#endregion
+
 		#region DEFAULT CTOR
 		public SalesDocument_List()
             : base()
@@ -59,23 +88,7 @@
 		{
 			// Each non-null argument adds one equality test joined by AND. A null argument drops
 			// that column from the filter, so passing all nulls loads every row.
-			SqlWhere w = new SqlWhere();
-			if(Int32_Doc_ID!=null)
-			{
-				w = w.And(SalesDocument.Cols.Doc_ID, "=", Int32_Doc_ID);
-			}
-			if(String_Sales_Doc_Type!=null)
-			{
-				w = w.And(SalesDocument.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-			}
-			if(String_Sales_Doc_Num!=null)
-			{
-				w = w.And(SalesDocument.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-			}
-			if(String_Source!=null)
-			{
-				w = w.And(SalesDocument.Cols.Source, "=", String_Source);
-			}
+			SqlWhere w = BuildValueFilter(Int32_Doc_ID, String_Sales_Doc_Type, String_Sales_Doc_Num, String_Source);
 			// The load result count is discarded here. Callers check the list itself to see
 			// whether anything matched.
 			SalesDocument.DataConnector.Load<SalesDocument>(this, w);
@@ -132,6 +145,24 @@
 			SalesDocument.DataConnector.LoadAsync<SalesDocument>(this, w, h, invokeProvider);
         }
 		#endregion
+
+		#region LOAD - WHERE PROPERTIES ASYNC
+		///<summary>
+		/// Populates this list from the database on the background thread using where fields. A null
+		/// argument leaves its column out of the filter, so passing all nulls loads every row.
+		///</summary>
+		///<param name="Int32_Doc_ID">The value to match with Doc_ID.</param>
+		///<param name="String_Sales_Doc_Type">The value to match with Sales_Doc_Type.</param>
+		///<param name="String_Sales_Doc_Num">The value to match with Sales_Doc_Num.</param>
+		///<param name="String_Source">The value to match with Source.</param>
+		///<param name="h">Called when the load operation is completed or has an error.</param>
+		///<param name="invokeProvider">Passed on unchanged to the SqlWhere form of LoadAsync.</param>
+        public void LoadAsync(int? Int32_Doc_ID, String String_Sales_Doc_Type, String String_Sales_Doc_Num, String String_Source, LoadAsyncCompleteHandler h, object invokeProvider)
+        {
+			SqlWhere w = BuildValueFilter(Int32_Doc_ID, String_Sales_Doc_Type, String_Sales_Doc_Num, String_Source);
+			this.LoadAsync(w, h, invokeProvider);
+        }
+		#endregion
 		
 		#region LOAD - WHERE PROPERTIES
 		///<summary>
@@ -143,25 +174,8 @@
 		///<param name="String_Source">The business column representing Source is matched with the value in this field.</param>
 		public int Load(int? Int32_Doc_ID, String String_Sales_Doc_Type, String String_Sales_Doc_Num, String String_Source)
 		{
-			// Builds the same null-skipping AND filter as the matching constructor. Keep the two
-			// in step when a filter column is added.
-			SqlWhere w = new SqlWhere();
-			if(Int32_Doc_ID!=null)
-			{
-				w = w.And(SalesDocument.Cols.Doc_ID, "=", Int32_Doc_ID);
-			}
-			if(String_Sales_Doc_Type!=null)
-			{
-				w = w.And(SalesDocument.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-			}
-			if(String_Sales_Doc_Num!=null)
-			{
-				w = w.And(SalesDocument.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-			}
-			if(String_Source!=null)
-			{
-				w = w.And(SalesDocument.Cols.Source, "=", String_Source);
-			}
+			// A null argument drops its column from the filter, so all nulls load every row.
+			SqlWhere w = BuildValueFilter(Int32_Doc_ID, String_Sales_Doc_Type, String_Sales_Doc_Num, String_Source);
 			return SalesDocument.DataConnector.Load<SalesDocument>(this, w);
 		}
 		#endregion
@@ -178,23 +192,7 @@
         {
 			// Null arguments are left out of the filter. With every argument null the filter is
 			// empty and Find returns the first row in the list.
-			SqlWhere w = new SqlWhere();
-			if(Int32_Doc_ID!=null)
-			{
-				w = w.And(SalesDocument.Cols.Doc_ID, "=", Int32_Doc_ID);
-			}
-			if(String_Sales_Doc_Type!=null)
-			{
-				w = w.And(SalesDocument.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-			}
-			if(String_Sales_Doc_Num!=null)
-			{
-				w = w.And(SalesDocument.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-			}
-			if(String_Source!=null)
-			{
-				w = w.And(SalesDocument.Cols.Source, "=", String_Source);
-			}                              
+			SqlWhere w = BuildValueFilter(Int32_Doc_ID, String_Sales_Doc_Type, String_Sales_Doc_Num, String_Source);
 			// Searches only rows already held in this list's DataTable, not the database, so a row
 			// not loaded yet is never found.
 			DataRow[] rows = this.DataTable.Select(w.ToString());
